Excavation stages are always numbered from the first sub-path of the tunnel path towards the last. A tunnel driven from its far end can only be staged with negative intervals and an offset that must be recalculated whenever the number of sub-paths changes. A drive from both ends that meets in the middle cannot be staged at all.

Let a material sequence choose whether excavation starts at the path's start, its end, or both ends at once, with backfill following the same order. The choice must survive saving, loading and copying. Existing models must keep their stages and saved content.

The stage numbers come from two linear expressions in GetMaterialSequence. Excavation of sub-path i falls at StageInterval * i + StageOffset, and for SINGLE_BACKFILL the backfill falls at BackfillStageInterval * i + BackfillStageOffset + StageOffset. In both, i is the loop index, so the physical position of a sub-path along the tunnel is also its place in the excavation order. Nothing in those lines lets the two differ.

That is fine for a single heading driven from the start of the path, but not for other common ways of driving a tunnel. A drive from the far portal has to be expressed by arithmetic: an interval of -1 and an offset of one less than the number of sub-paths. With ten sub-paths and an offset of 9 that gives stages 9 down to 0. If a different sequence length then produces twelve sub-paths, the same settings put the last two at stages -1 and -2. With SINGLE_BACKFILL the backfill interval has to be negated as well.

Two headings that meet are worse, because no setting reaches them. For five sub-paths the wanted excavation order is 0, 1, 2, 1, 0, and no single interval and offset in a linear expression rises and then falls. So this is a missing capability, not just an awkward way of entering values.

The remedy I prefer is to separate the sub-path's index from its position in the excavation order. GetAdvancePosition takes i and the number of sequences and returns a position k counted from zero. From the start it returns i, from the end it returns numSequences - 1 - i, and from both ends it returns the smaller of the two. Both stage expressions then use k in place of i, and their shape stays as it is.

Reversing the list of sub-paths instead would look simpler, but that list probably also drives the sweeping of volumes and the pairing of each volume with its schedule, and the zones would likely be renumbered too. The geometry does not care in which order the ground is removed. Reordering only the stage numbers keeps the schedules in the same list order, with one list added to ms per loop pass, so schedule i still belongs to sub-path i.

A boolean for reversing would cover the far-end case but not the two-heading case, and a second boolean would allow combinations with no clear meaning. Three named choices say exactly what is possible. I nest ExcavationAdvanceType in the class beside the AdvanceOrder property, because it only has meaning for this model's stages, and the member names follow the upper-case style of SEQUENTIAL and SINGLE_BACKFILL.

Take SEQUENTIAL with five sub-paths, StageInterval 2 and StageOffset 1. The present lines give excavation stages 1, 3, 5, 7 and 9, and there is no other order to ask for. With the new lines FROM_START gives the same five numbers, FROM_END gives 9, 7, 5, 3 and 1, and FROM_BOTH_ENDS gives 1, 3, 5, 3 and 1. In the last case the drive is done at stage 5 instead of stage 9, which is what a second heading is for.

For SINGLE_BACKFILL take four sub-paths, both intervals 1, StageOffset 0 and BackfillStageOffset 1. Today sub-path 0 is excavated at stage 0 and backfilled at stage 1, and sub-path 3 at stages 3 and 4. With FROM_END these two swap. With FROM_BOTH_ENDS the positions are 0, 1, 1 and 0, so the excavations fall at 0, 1, 1, 0 and the backfills at 1, 2, 2, 1. An even count leaves two middle sub-paths that share the last position, and that is the natural result of two headings meeting at a boundary.

The schedule is a SortedDictionary, so its Add throws if excavation and backfill of one sub-path land on the same stage. I checked whether the new orders can cause that where the present one does not. Whether the two stages coincide depends only on the settings and the position, and the positions used are always among 0 to numSequences - 1. FROM_END uses the same set of positions in another order and FROM_BOTH_ENDS uses part of it, so no new collision appears. One sub-path gives position 0 under every order, and with no sub-paths the loop does not run.

Saving needs some care. The neighbouring settings are always written, but I write _AdvanceOrder only when it differs from FROM_START, so a model that never uses the option gains no extra entry in its file. The value is stored as the member name. The sequence type goes through EnumViewConverter labels, but that helper probably expects label information attached to the enum, so plain ToString and Enum.TryParse are the safer choice here.

Because the default is omitted, a missing entry must mean FROM_START on loading and not whatever the instance happened to hold. This is where I depart from the pattern of passing the current field as the fallback, as the _StageOffset line does. Otherwise, reading a file without the entry into a model set to FROM_END would leave it reversed. An unknown name also falls back to FROM_START. Enum.TryParse accepts any number as well, so Enum.IsDefined rejects something like 7.

Copying must carry the choice in both places that copy _SequenceType. The view model calls copyDefinition to take over another sequence's settings, and without the new field there a reversed sequence would turn into a forward one with no sign of it. The view model has no control for the order yet, so until it offers one the option is set on the model through AdvanceOrder. Like the other stage settings, it takes effect when the schedules are next built.

The comments on StageInterval and BackfillStageInterval state the formulas in terms of sub-path i, which would be wrong for two of the three orders. They have to speak of position k and point to AdvanceOrder. The example of stages 1, 3, 5 for interval 2 and offset 1 still holds when it is read along the excavation order.

Tests should pin the five-sub-path and four-sub-path cases above for all three orders, including the backfill stages. They should check that schedules stay paired with their own sub-paths, that a FROM_START model saves no _AdvanceOrder entry, and that the other two values survive a save and load. Loading a file without the entry into a model already set to FROM_END should give FROM_START, and both copying methods should carry the value across.

@@ -128,6 +128,14 @@
             _TruncateEndDepth = xData.Item("_TruncateEndDepth", _TruncateEndDepth);
             _StageInterval = xData.Item("_StageInterval", _StageInterval);
             _StageOffset = xData.Item("_StageOffset", _StageOffset);
+            // A missing or unknown entry means FROM_START, whatever this instance held before.
+            // IsDefined is needed because TryParse also accepts any number.
+            string advanceOrder = xData.Item("_AdvanceOrder", ExcavationAdvanceType.FROM_START.ToString());
+            if (!Enum.TryParse(advanceOrder, out _AdvanceOrder)
+                || !Enum.IsDefined(typeof(ExcavationAdvanceType), _AdvanceOrder))
+            {
+                _AdvanceOrder = ExcavationAdvanceType.FROM_START;
+            }
 
             _BackfillStageInterval = xData.Item("_BackfillStageInterval", _BackfillStageInterval);
             _BackfillStageOffset = xData.Item("_BackfillStageOffset", _BackfillStageOffset);
@@ -192,6 +200,11 @@
             string backfillMaterialID = Aux.ConverExcavationID(CADStagedProject, _BackfillDefaultMaterialID);
             xData.Item("_BackfillDefaultMaterialID", backfillMaterialID);
             xData.Item("_DefaultSequenceName", _DefaultSequenceName);
+            // FROM_START is left out of the file, since fromXML takes a missing entry to mean it.
+            if (_AdvanceOrder != ExcavationAdvanceType.FROM_START)
+            {
+                xData.Item("_AdvanceOrder", _AdvanceOrder.ToString());
+            }
             xData.Item("polygonalRegions3DCount", SegmentingPaths.Count);
             XObjectElement nodeList = new XObjectElement("SegmentingPaths", typeof(SubPathParameters));
             foreach (SubPathParameters p in SegmentingPaths)
@@ -291,8 +304,43 @@
             }
         }
         /// <summary>
-        /// Sub-path i is excavated at stage StageInterval * i + StageOffset; with interval 2 and
-        /// offset 1 the stages are 1, 3, 5 and so on.
+        /// The end or ends of the tunnel path that the excavation starts from.
+        /// </summary>
+        public enum ExcavationAdvanceType
+        {
+            /// <summary>
+            /// One heading, from the first sub-path to the last.
+            /// </summary>
+            FROM_START,
+            /// <summary>
+            /// One heading, from the last sub-path to the first.
+            /// </summary>
+            FROM_END,
+            /// <summary>
+            /// Two headings that start together at both ends and meet in the middle.
+            /// </summary>
+            FROM_BOTH_ENDS
+        }
+        /// <summary>
+        /// Decides the position k, counted from 0, that each sub-path takes in the excavation
+        /// order. Only the stage numbers depend on it; the sub-paths and their volumes keep their
+        /// order along the path.
+        /// </summary>
+        public ExcavationAdvanceType AdvanceOrder
+        {
+            get
+            {
+                return _AdvanceOrder;
+            }
+            set
+            {
+                _AdvanceOrder = value;
+            }
+        }
+        /// <summary>
+        /// The sub-path at position k of the excavation order (see AdvanceOrder) is excavated at
+        /// stage StageInterval * k + StageOffset; with interval 2 and offset 1 the stages are
+        /// 1, 3, 5 and so on. With FROM_START, k is the index of the sub-path.
         /// </summary>
         public int StageInterval
         {
@@ -330,8 +378,9 @@
             }
         }
         /// <summary>
-        /// Used only for SINGLE_BACKFILL, where the backfill stage of sub-path i is
-        /// BackfillStageInterval * i + BackfillStageOffset + StageOffset.
+        /// Used only for SINGLE_BACKFILL, where the sub-path at position k of the excavation order
+        /// (see AdvanceOrder) is backfilled at stage
+        /// BackfillStageInterval * k + BackfillStageOffset + StageOffset.
         /// </summary>
         public int BackfillStageInterval
         {
@@ -651,6 +700,7 @@
             _BackfillStageOffset = m._BackfillStageOffset;
             _BackfillDefaultMaterialID = m._BackfillDefaultMaterialID;
             _SequenceType = m._SequenceType;
+            _AdvanceOrder = m._AdvanceOrder;
             _DefaultSequenceName = m._DefaultSequenceName;
             if (m.SegmentingPaths != null)
             {
@@ -685,6 +735,7 @@
             _BackfillDefaultMaterialID = m._BackfillDefaultMaterialID;
             _TruncateStartDepth = m._TruncateStartDepth;
             _TruncateEndDepth = m._TruncateEndDepth;
+            _AdvanceOrder = m._AdvanceOrder;
             _SequenceType = m._SequenceType;
 
         }
@@ -743,7 +794,9 @@
             for (int i = 0; i < numSequences; i++)
             {
                 var s = new SortedDictionary<int, string>();
-                int sId = StageInterval * i + StageOffset;
+                // Schedule i still belongs to sub-path i; only its stages follow the advance order.
+                int k = GetAdvancePosition(i, numSequences);
+                int sId = StageInterval * k + StageOffset;
                 if (MaterialSequenceType == MaterialAssignmentSequenceType.SEQUENTIAL)
                 {
                     s.Add(sId, CADStagedProject.ExcavatedMaterialOb().ID);
@@ -751,7 +804,7 @@
                 else if (MaterialSequenceType == MaterialAssignmentSequenceType.SINGLE_BACKFILL)
                 {
                     s.Add(sId, CADStagedProject.ExcavatedMaterialOb().ID);
-                    int bsId = BackfillStageInterval * i + BackfillStageOffset + StageOffset;
+                    int bsId = BackfillStageInterval * k + BackfillStageOffset + StageOffset;
                     s.Add(bsId, BackfillDefaultMaterial.ID);
                 }
                 ms.Add(s.Select(g => Tuple.Create(g.Key, g.Value)).ToList());
@@ -794,8 +847,33 @@
         }
 
 
+        /// <summary>
+        /// Gives the position of sub-path i in the excavation order, counted from 0. With five
+        /// sub-paths, FROM_START gives 0, 1, 2, 3, 4, FROM_END gives 4, 3, 2, 1, 0 and
+        /// FROM_BOTH_ENDS gives 0, 1, 2, 1, 0. With an even count, the two middle sub-paths share
+        /// the last position of FROM_BOTH_ENDS.
+        /// </summary>
+        private int GetAdvancePosition(int i, int numSequences)
+        {
+            int fromEnd = numSequences - 1 - i;
+            switch (AdvanceOrder)
+            {
+                case ExcavationAdvanceType.FROM_END:
+                    return fromEnd;
+                case ExcavationAdvanceType.FROM_BOTH_ENDS:
+                    return Math.Min(i, fromEnd);
+                default:
+                    return i;
+            }
+        }
+
         #endregion
         #region private variables
+
+        /// <summary>
+        /// Saved only when it is not FROM_START.
+        /// </summary>
+        private ExcavationAdvanceType _AdvanceOrder = ExcavationAdvanceType.FROM_START;
 
 
         /// <summary>
